Quest chapters carry up to five rewards each, but nothing lets a screen ask the question the other way round: which chapters give this reward? Today a caller has to walk every chapter and compare five sets of type, ID and count columns by hand, and can easily miss that one reward may fill two slots. The chapter table should answer which chapters give a reward of a particular type and ID, in load order, and a chapter should report how much of it it gives in total. Loading and the existing reward lists stay as they are.

The table prepares each chapter as it comes in: CanAddData calls SetRewards on the row and returns true. On the row, SetRewards passes type, ID and count to RewardData for all five slots in one call, up to Reward_Type_5, Reward_ID_5 and Reward_Count_5. That serves a caller who already holds a chapter and wants to show its rewards. It does nothing for a caller who starts from a reward and wants the chapters, which is the natural question for an item tooltip or a "where do I get this" screen.

The need comes from the flat column layout. Whoever wants the reverse answer has to know there are five slots, compare type and ID in each, and add the counts when two slots match. That knowledge belongs next to the columns, so the row gets GetRewardCount, which takes a type and an ID and returns the sum over matching slots. The table gets GetChaptersWithReward, which returns the rows whose sum is above zero.

I read the columns in GetRewardCount instead of going through the list held by RewardData. The row also lets a caller replace that list with entries of its own, and whether RewardData drops or merges entries is its own decision. The question here is what the chapter is defined to give, and the columns answer that directly. The comment on the method says so, because after a manual replacement the two can differ.

For the table side I need the rows themselves. The base probably offers some way to enumerate them, but the hook already sees every incoming row and accepts every one, so I keep a list and append to it there. The timing matters: the constructor only forwards to base(datas), and the hook is probably called from inside that base constructor. C# runs a derived class's field initializers before the base constructor, so a list created in its field declaration exists by then. Creating it in the constructor body would be too late, and the first row would hit a null reference. The comment on the field records this, since moving the initialisation looks harmless.

A dictionary keyed by type and ID would make lookups faster, but it needs a composite key and has to avoid registering a chapter twice when two of its slots match. Chapters are probably few, and a plain pass over them with five comparisons each is easier to trust. Each call builds a new list, so a caller can sort or trim the result without disturbing the table.

Take a chapter whose slot 1 is type 1, ID 1001, count 10 and whose slot 4 is type 1, ID 1001, count 5. Today those values go to SetRewards as two separate entries, and the caller does the adding. With the new method, asking for type 1 and ID 1001 gives 15, and the chapter appears once in the table's answer. Asking for type 1 and ID 2002 gives 0, and the chapter is left out.

Empty slots need no special case. A slot with count 0 may happen to match a query for ID 0, but it adds nothing, so it cannot bring a chapter into the result. A reward that no chapter gives produces an empty list, never null. The hook still calls SetRewards first and still returns true, so which rows are accepted does not change, and the registration under "Quest/Quest_Chapter" needs nothing new. One thing to check is what the base does with two rows sharing an index: the hook would remember both, even if the base keeps only one.

A test should pin down the summing across two matching slots, a match in slot 5 alone, and a slot with the right ID but another type being ignored. At table level it should build a table from several rows, expect the matching ones once each in load order, and expect an empty list for an unknown reward. Building through the real constructor also guards the initialisation order.

@@ -4,6 +4,8 @@
  * on it. That call packs the type, ID and count of slots 1 to 5 into RewardData.Reward values and
  * stores them in the row's own RewardData. Callers then read Rewards or RewardInfos instead of the
  * individual columns, so those lists are filled only for rows that went through that hook.
+ * The same hook remembers each row, so that GetChaptersWithReward can answer which chapters give
+ * a particular reward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,40 @@
 	/// </summary>
 	public const int MAX_RES_COUNT = 5;
 
+	/// <summary>
+	/// Rows seen by CanAddData, in load order. Keep the initializer here: it runs before the base
+	/// constructor, which may already call CanAddData.
+	/// </summary>
+	private readonly List<DefQuestChapterTable.Data> _loadedChapters = new List<DefQuestChapterTable.Data>();
+
 	public DefQuestChapterTable(IEnumerable<Table.IData> datas) : base(datas)
 	{
 	}
 
 	/// <summary>
-	/// Runs for each incoming row; it prepares the reward list as a side effect and returns true,
-	/// so no row is rejected here.
+	/// Runs for each incoming row; it prepares the reward list and remembers the row for reward
+	/// lookups as side effects, then returns true, so no row is rejected here.
 	/// </summary>
 	protected override bool CanAddData(DefQuestChapterTable.Data data)
 	{
 		data.SetRewards();
+		_loadedChapters.Add(data);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the chapters that give the reward, in load order; the list is new on every call and
+	/// empty when no chapter gives it.
+	/// </summary>
+	public List<DefQuestChapterTable.Data> GetChaptersWithReward(REWARD_TYPE type, int id)
+	{
+		var chapters = new List<DefQuestChapterTable.Data>();
+		foreach (var chapter in _loadedChapters)
+		{
+			if (chapter.GetRewardCount(type, id) > 0)
+				chapters.Add(chapter);
+		}
+		return chapters;
 	}
 
 	[Serializable]
@@ -241,5 +265,24 @@
                 new RewardData.Reward(Reward_Type_4, Reward_ID_4, Reward_Count_4),
                 new RewardData.Reward(Reward_Type_5, Reward_ID_5, Reward_Count_5));
         }
+        /// <summary>
+        /// Total count of the reward over all five slots, 0 when the chapter does not give it. It
+        /// reads the columns, so entries passed to SetRewards by a caller do not affect it.
+        /// </summary>
+        public double GetRewardCount(REWARD_TYPE type, int id)
+        {
+            double count = 0;
+            if (Reward_Type_1 == type && Reward_ID_1 == id)
+                count += Reward_Count_1;
+            if (Reward_Type_2 == type && Reward_ID_2 == id)
+                count += Reward_Count_2;
+            if (Reward_Type_3 == type && Reward_ID_3 == id)
+                count += Reward_Count_3;
+            if (Reward_Type_4 == type && Reward_ID_4 == id)
+                count += Reward_Count_4;
+            if (Reward_Type_5 == type && Reward_ID_5 == id)
+                count += Reward_Count_5;
+            return count;
+        }
 	}
 }
